Upward lookups in the visual tree helper fail for content elements. When the starting element is a run of text, a hyperlink or a flow document, searching for a parent, checking whether it is a child of something, and printing its path all throw. Yet such elements are common as event sources. These lookups, and the search for visuals lying in front of an element, should accept content elements and continue through their hosts. Callers should also be able to get the parent chain itself, nearest first. Printed elements should show the names of content elements too. Results for visuals must stay as they are.

Every upward walk here takes its next step with VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A Run, a Hyperlink or a FlowDocument derives from ContentElement and is neither, so IsChildOf, both FindParent bodies and VisualPathToString fail as soon as they step up from one. The parameters are typed DependencyObject, so nothing warns a caller.

This matters because content elements turn up naturally as starting points. WPF reports a Run as the original source of a mouse event when the user clicks on text inside a TextBlock. SiCFocusOnMouseClickManager calls IsChildOf on an element it works with, SiCSelectionListItem calls FindParent from a sender, and SiCDebugHelper prints OriginalSource. I cannot say from those calls how often a content element really arrives, but the lookups ought to cope when one does.

The knowledge of how to leave a content element already exists in GetVisualOf. It follows Parent for a FrameworkContentElement and ContentOperations.GetParent for any other ContentElement, until it meets a Visual or Visual3D. The upward walks simply never use that rule. The root cause is that the rule is buried in one recursive method, while the other methods each carry their own loop around VisualTreeHelper.

The obvious small fix is to convert the child with GetVisualOf at the top of each method. I reject that for the parent searches because it jumps over the content elements in between. Someone who starts at a Run and asks for the enclosing Hyperlink would get null, although the Hyperlink is the natural answer. Converting first would also ignore includeChild when the Run itself matches, and that case works today because the type test comes before the first step up.

So I put the single step into one private method, GetParentElement, and build one lazy sequence on it. GetParents exposes that sequence with the usual argument check, and GetParentsInternal does the walking. IsChildOf and the two FindParent bodies become plain loops over it. Making the sequence public is worthwhile because callers who need the chain for some other test would otherwise write the same loop again, with the same mistake. The public method checks its argument before handing over to the iterator, so a null child is reported at the call and not at the first enumeration.

For visuals nothing changes. GetParentElement falls through to VisualTreeHelper.GetParent for anything that is not a ContentElement, so the same parents come in the same order. That fall-through also means a DependencyObject that belongs to no tree, such as a brush, still raises the exception it raises now, which I prefer to quietly reporting no parent. Because the sequence is lazy, FindParent still tests an element before it asks for the next one and stops at the first match.

IsChildOf has an explicit early return of false when child and parent are the same object. The sequence without the child starts at the first parent, so the child is never compared with itself and the early return is no longer needed. Passing the same element twice still gives false. What is new is that a content element can be found on the parent side as well: a Run inside a Span counts as a child of that Span.

Take a Border holding a TextBlock that holds a Run named hint. At present, FindParent with the Run, typeof(Border) and includeChild false calls VisualTreeHelper.GetParent on the Run straight away and throws InvalidOperationException. With the new loop the sequence gives the TextBlock, which is not a Border, and then the Border, which is returned. IsChildOf with the Border and the Run goes from the same exception to true. Starting from the TextBlock instead, both versions return the Border.

VisualPathToString recurses to the top and then prints on the way back, counting levels through a ref parameter. I can collect the sequence including the root argument, reverse it and use the index as the level. For the same Run this gives three lines where it now throws: the Border at indent 0, the TextBlock at indent 2, and the Run at indent 4 as "-- System.Windows.Documents.Run 'hint'". For a visual the text is the same as before, since the order and the level numbers are the same.

That last line depends on one more point. VisualToString prints a name only for a FrameworkElement, so the Run would appear as "-- System.Windows.Documents.Run" with no name even though FrameworkContentElement has a Name too. In a path it is often the name that tells one element from another, so I print it for both kinds in the same quoted form. An unnamed Run then ends in two quotes, just as an unnamed TextBlock does now. This slightly alters what the debug helper prints for content elements, and it is wanted.

FindVisualsInFrontOf needs a different treatment. It passes the element on to FindVisualsInFrontOfInternal, which probably asks VisualTreeHelper for its children and so fails in the same way. A content element has no place of its own in the drawing order, because its host draws it. Whatever covers the host covers the text as well, so here jumping directly to the visual from GetVisualOf is the right reading. A content element without any visual host turns into null, and the internal method should then give an empty result; I still have to check that it guards against a null parent.

GetVisualOf itself can now use the shared step: climb while the element is a ContentElement, then return it if it is a Visual or Visual3D, otherwise null. The order of the tests keeps its results, since a visual is never a ContentElement and null or an unrelated object falls through to null as it does now. This leaves only one place that decides what the parent of a content element is, which SiCPointTransformBinding and SiCWpfTools depend on through this method.

There is a limit I accept. Parent on a FrameworkContentElement is the logical parent, so for a FlowDocument in a viewer the chain goes from the document to the viewer and skips the visuals of the viewer's template. A search for a template part between the two finds nothing. GetVisualOf makes the same choice already, and consistency seems better than a second rule. Likewise, an element embedded in text continues along its visual parent as before, so a Hyperlink around it is not reported. The named FindParent also hands content elements to SiCWpfTools.GetName; with includeChild true that can happen today, but its answer for them should be checked.

A test should build the Border, TextBlock and Run tree on an STA thread and pin down FindParent with and without includeChild, IsChildOf in both directions and for an element against itself, and the exact path text. A Run inside a Span should list the Span, the TextBlock and the Border in that order. A detached Run should give an empty chain and no visuals in front of it. The same queries started from the TextBlock guard the existing behaviour, and a brush should still raise InvalidOperationException.

@@ -224,7 +224,8 @@
         /// The direct or indirect parent of <paramref name="child"/>.
         /// </param>
         /// <param name="child">
-        /// The queried item.
+        /// The queried item. It may also be a <see cref="ContentElement"/>, which is
+        /// a child of the elements that host it.
         /// </param>
         /// <returns>
         /// True, if <paramref name="child"/> is a child of the <paramref name="parent"/>; False otherwise.
@@ -236,17 +237,62 @@
             if (child == null)
                 throw new ArgumentNullException("child");
 
-            if (child == parent)
-                return false;
-
-            while (child != null)
-            {
-                if (child == parent)
+            foreach (DependencyObject element in GetParentsInternal(child, false))
+            {
+                if (element == parent)
                     return true;
-                child = VisualTreeHelper.GetParent(child);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects all parent elements of a given child, beginning with the nearest one.
+        /// </summary>
+        /// <param name="child">
+        /// The element to start from. It may be a <see cref="Visual"/>, a <see cref="Visual3D"/>
+        /// or a <see cref="ContentElement"/>.
+        /// </param>
+        /// <param name="includeChild">
+        /// When <c>true</c>, then the <paramref name="child"/> itself will be returned first.
+        /// </param>
+        /// <returns>
+        /// The chain of parents up to the root. It is empty if there is no parent
+        /// and the <paramref name="child"/> is not included.
+        /// </returns>
+        /// <remarks>
+        /// The parents are determined while enumerating.
+        /// </remarks>
+        public static IEnumerable<DependencyObject> GetParents(DependencyObject child, bool includeChild = false)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            return GetParentsInternal(child, includeChild);
+        }
+
+        private static IEnumerable<DependencyObject> GetParentsInternal(DependencyObject child, bool includeChild)
+        {
+            DependencyObject element = includeChild ? child : GetParentElement(child);
+            while (element != null)
+            {
+                yield return element;
+                element = GetParentElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Goes one step upwards. The <see cref="VisualTreeHelper"/> does not accept content elements,
+        /// therefore these are left by their own parent reference.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is FrameworkContentElement)
+                return ((FrameworkContentElement)element).Parent;
+            if (element is ContentElement)
+                return ContentOperations.GetParent((ContentElement)element);
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -266,6 +312,8 @@
         /// <summary>
         /// Returns a parent element of a given child with the desired type <paramref name="type"/>
         /// Returns null if no matching element exist.
+        /// The child may also be a <see cref="ContentElement"/>, the search then continues
+        /// with the elements that host it.
         /// </summary>
         /// <param name="child">A child of the desires parent elment.</param>
         /// <param name="type">Desired type of the parent element to find.</param>
@@ -277,14 +325,10 @@
             if (child == null)
                 throw new ArgumentNullException("child");
 
-            if (!includeChild)
-                child = VisualTreeHelper.GetParent(child);
-            while (child != null)
-            {
-                if (type.IsInstanceOfType(child))
-                    return child;
-
-                child = VisualTreeHelper.GetParent(child);
+            foreach (DependencyObject element in GetParentsInternal(child, includeChild))
+            {
+                if (type.IsInstanceOfType(element))
+                    return element;
             }
 
             return null;
@@ -307,6 +351,8 @@
 
         /// <summary>
         /// Returns the parent element of a given child of the desired instance name and element type.
+        /// The child may also be a <see cref="ContentElement"/>, the search then continues
+        /// with the elements that host it.
         /// Returns null if no such parent exist.
         /// </summary>
         /// <param name="child">A child of the desires parent elment.</param>
@@ -320,20 +366,12 @@
             if (child == null)
                 throw new ArgumentNullException("child");
 
-            if (!includeChild)
-                child = VisualTreeHelper.GetParent(child);
-            while (child != null)
-            {
-                if (type.IsInstanceOfType(child))
-                {
-                    if (name == null)
-                        return child;
-                    string server = SiCWpfTools.GetName(child, true);
-                    if (server == name)
-                        return child;
-                }
-
-                child = VisualTreeHelper.GetParent(child);
+            foreach (DependencyObject element in GetParentsInternal(child, includeChild))
+            {
+                if (!type.IsInstanceOfType(element))
+                    continue;
+                if (name == null || SiCWpfTools.GetName(element, true) == name)
+                    return element;
             }
 
             return null;
@@ -378,19 +416,11 @@
                 return "VisualPathToString(): root in <NULL>";
 
             StringBuilder sb = new StringBuilder();
-            int level = 0;
-            VisualPathToString(sb, root, ref level);
+            List<DependencyObject> path = new List<DependencyObject>(GetParentsInternal(root, true));
+            path.Reverse();
+            for (int level = 0; level < path.Count; level++)
+                VisualToString(sb, path[level], level);
             return sb.ToString();
-        }
-
-        private static void VisualPathToString(StringBuilder sb, DependencyObject vis, ref int level)
-        {
-            if (vis == null)
-                return;
-
-            VisualPathToString(sb, VisualTreeHelper.GetParent(vis), ref level);
-            VisualToString(sb, vis, level);
-            level++;
         }
 
         /// <summary>
@@ -413,10 +443,11 @@
             sb.Append("-- ");
             sb.Append(vis.GetType().FullName);
             FrameworkElement fe = vis as FrameworkElement;
-            if (fe != null)
+            FrameworkContentElement fce = vis as FrameworkContentElement;
+            if (fe != null || fce != null)
             {
                 sb.Append(" '");
-                sb.Append(fe.Name);
+                sb.Append(fe != null ? fe.Name : fce.Name);
                 sb.Append('\'');
             }
             if (level >= 0)
@@ -433,6 +464,10 @@
                 throw new ArgumentNullException("baseVisual");
             if (filterType == null)
                 throw new ArgumentNullException("filterType");
+
+            // A content element is drawn by its host, so whatever covers the host covers the element too.
+            if (baseVisual is ContentElement)
+                baseVisual = GetVisualOf(baseVisual);
 
             return FindVisualsInFrontOfInternal(baseVisual, null, filterType);
         }
@@ -483,14 +518,12 @@
         /// </summary>
         public static DependencyObject GetVisualOf(object obj)
         {
-            if (obj is Visual)
-                return (DependencyObject)obj;
-            if (obj is Visual3D)
-                return (DependencyObject)obj;
-            if (obj is FrameworkContentElement)
-                return GetVisualOf(((FrameworkContentElement)obj).Parent);
-            if (obj is ContentElement)
-                return GetVisualOf(ContentOperations.GetParent((ContentElement)obj));
+            DependencyObject element = obj as DependencyObject;
+            while (element is ContentElement)
+                element = GetParentElement(element);
+
+            if (element is Visual || element is Visual3D)
+                return element;
 
             return null;
         }
